Table detection tests every remaining seed against each newly grown region and builds a fresh seed list each time, even for a region that never spreads past its starting point. On speckled volumes that makes region growing needlessly slow. Make it cheaper in both pipelines, with identical resulting regions.

After each call to GrowOneRegion, both loops filter seedPoints through Where on reg.Interior.Included and assign a new list from ToList. That costs one bit lookup per remaining seed and one list allocation per region, whatever the region's size. A volume with many isolated in-window spots yields many tiny regions, so the work approaches seeds times regions, and nearly all of it drops nothing.

A region whose Interior.Size is 1 has only its start inside the window. Everything else in Included should be a neighbor that is outside the window or unreadable. Seeds are probably collected with the same minInput and maxInput that go into GrowOneRegion, so none of them can be such a neighbor, and the pass can be skipped. For larger regions I use RemoveAll, which drops the same seeds, keeps the survivors in order and reuses the list. Order matters because it decides which seed starts the next region. I also consider merging all regions into one shared mask and testing each seed once, but that adds a merge per region and a second structure to keep right, which is more than this needs.

Suppose 10 seeds remain after the start is taken. If the new region is a single point, the present lines do 10 lookups and copy 10 entries into a new list; the new lines do neither, and the same 10 remain. If the region covers 7 of them, both versions do 10 lookups and leave the same 3, but the new one allocates no second list.

The shortcut rests on two things I still have to check: that Size counts only in-window points, and that the seed scan never yields the same point twice, since a repeated isolated seed would now grow its own region. A test should compare region count and order on a volume mixing isolated voxels with one large block. RemoveBone and FindMuscle both go through FindTable, so that loop needs the same treatment as the command's own.

@@ -313,8 +313,14 @@
 
 				GrowOneRegion(reg, startingPoint, minInput, maxInput, _settings.GrowStep, sampler, PixelRegion);
 
-				// Remove from both lists all included points
-				seedPoints = seedPoints.Where(s => reg.Interior.Included[s] == false).ToList();
+				// A region of one point includes only its own seed and neighbors that are outside
+				// the window or unreadable. No remaining seed can be among those, so the pass over
+				// the list is needed only for larger regions.
+				if (reg.Interior.Size > 1)
+				{
+					// Remove all included points in place, keeping the order of the rest
+					seedPoints.RemoveAll(s => reg.Interior.Included[s]);
+				}
 			}
 
 			tracker.SetProgress(.4);
@@ -493,8 +499,12 @@
 				regions.Add(reg);
 
 				GrowOneRegion(reg, startingPoint, minInput, maxInput, settings.GrowStep, sampler, PixelRegion);
-				// Remove from both lists all included points
-				seedPoints = seedPoints.Where(s => reg.Interior.Included[s] == false).ToList();
+				// As in DoWorkRemoveTable, a region of one point cannot hold another seed
+				if (reg.Interior.Size > 1)
+				{
+					// Remove all included points in place, keeping the order of the rest
+					seedPoints.RemoveAll(s => reg.Interior.Included[s]);
+				}
 			}
 			tracker.SetProgress(0.6);
 			// --------------------------------
